Several columns of the invoice position table cannot describe themselves. The ids of order position, order, invoice and article, the type id and the item id have neither a display name nor a short description, and discount and VAT have a display name but no description. Anything that labels a column from its own metadata has nothing to show there. Every column of this table should offer a readable German name and a short description. Existing names, descriptions, column references and data types must stay unchanged.

Each column of this table is a TabellenSpalteInfo built from a qualified name, a data type and the istNummerischeSpalte flag, and some columns add AnzeigeName and KurzInfo through an object initialiser. That second half is uneven. VkNetto, EkNetto and Anzahl carry both texts, Rabatt and Mehrwertsteuer carry only AnzeigeName, and BestellPosId, BestellungId, RechnungId, ArtikelId, TypId and ItemId carry neither. The comment above VkNetto even records this as the state of things. Whatever builds a heading or a tooltip from these two properties therefore gets nothing from this table for eight of its eleven columns, in whole or in part.

Take ArtikelId as an example. Today it is built with the name [Statistik].[vRechnungPosition].kArtikel and type Int, and the table sets no AnzeigeName or KurzInfo on it, so both keep whatever default the type gives them, probably null. Afterwards the name and type are the same, AnzeigeName is "Artikel-ID" and KurzInfo is "ID des Artikels zu dieser Position". For Mehrwertsteuer, AnzeigeName is "Mehrwertsteuer" before and after, while KurzInfo goes from unset to "Mehrwertsteuer der Bestellposition".

I fill the texts in where the columns are defined, with the same initialiser VkNetto already uses. The alternative would be a fallback that derives a label from the column name when AnzeigeName is unset, but that yields strings such as kBestellPos or cItemId, which are database names and not something to show a reader of a statistic. It would also probably have to live in the shared column type and so reach every other table. The texts are knowledge about this view, so they belong beside its columns.

The wording follows what is already there. The id columns all end in "-ID", so they are easy to tell from value columns: a heading "Rechnung-ID" cannot be mistaken for an invoice amount. Rabatt and Mehrwertsteuer get descriptions in the pattern of "Verkaufspreis der Bestellposition". I deliberately do not say whether those two hold a percentage or an amount. The columns are only declared as Decimal, nothing here settles the unit, and a wrong unit in a description is worse than none. The comment says so, which lets someone who knows the view add it later.

The one consequence I want to check is whether some consumer treats an unset AnzeigeName as a sign that a column should not be offered to the user. If a selection list filters that way, the six id columns would start to appear in it. Nothing around these definitions says that the missing name has such a meaning; the comment merely states which columns lack one. It still has to be confirmed before this goes out. Queries should not be affected, since the qualified name, the SpaltenDatenTyp and the flag of every column stay exactly as they are. The join that uses RechnungId probably relies on the column name only, so a label on that column should make no difference to it.

Two comments have to move along with the code. The summary above VkNetto lists the columns without a name and the two without a description, and every part of that becomes false, so it now states the rule that all columns set both texts. The header gains a sentence to the same effect, so that whoever adds a column to this view knows that it needs its texts as well. The id columns also get a short summary of their own explaining the "-ID" ending.

A test should go over all eleven columns and require a non-empty AnzeigeName and KurzInfo on each, and require the display names to differ from one another, because two identical headings would be useless side by side. It should also pin the existing texts, for instance "Rabatt" and "Verkaufspreis", and check that ArtikelId still refers to kArtikel with type Int, so that the labelling demonstrably leaves the column references alone.

@@ -2,7 +2,8 @@
  * Maps the [Statistik].[vRechnungPosition] view as a statistics table. It exposes Int id columns
  * (BestellPosId, BestellungId, RechnungId, ArtikelId, TypId), Decimal columns for prices, Rabatt
  * and Mehrwertsteuer, the Int Anzahl, the Varchar ItemId, and a join model that ties this view's
- * RechnungId to the one in TabelleRechnung.
+ * RechnungId to the one in TabelleRechnung. Every column carries a German AnzeigeName and
+ * KurzInfo; a column added here needs both as well.
  */
 namespace CYLATRO.Statistik.Datenzugriffsschicht.TabellenStruktur
 {
@@ -21,32 +22,36 @@
         /// </summary>
         public override string TabellenName => "[Statistik].[vRechnungPosition]";
 
-        public TabellenSpalteInfo BestellPosId => new TabellenSpalteInfo($"{TabellenName}.kBestellPos", SpaltenDatenTyp.Int, istNummerischeSpalte: false);
+        /// <summary>
+        /// The AnzeigeName of every id column, including TypId and ItemId below, ends in "-ID", so
+        /// that a heading cannot be mistaken for that of a value column.
+        /// </summary>
+        public TabellenSpalteInfo BestellPosId => new TabellenSpalteInfo($"{TabellenName}.kBestellPos", SpaltenDatenTyp.Int, istNummerischeSpalte: false) { AnzeigeName = "Bestellposition-ID", KurzInfo = "ID der Bestellposition" };
 
-        public TabellenSpalteInfo BestellungId => new TabellenSpalteInfo($"{TabellenName}.kBestellung", SpaltenDatenTyp.Int, istNummerischeSpalte: false);
+        public TabellenSpalteInfo BestellungId => new TabellenSpalteInfo($"{TabellenName}.kBestellung", SpaltenDatenTyp.Int, istNummerischeSpalte: false) { AnzeigeName = "Bestellung-ID", KurzInfo = "ID der Bestellung zu dieser Position" };
 
-        public TabellenSpalteInfo RechnungId => new TabellenSpalteInfo($"{TabellenName}.kRechnung", SpaltenDatenTyp.Int, istNummerischeSpalte: false);
+        public TabellenSpalteInfo RechnungId => new TabellenSpalteInfo($"{TabellenName}.kRechnung", SpaltenDatenTyp.Int, istNummerischeSpalte: false) { AnzeigeName = "Rechnung-ID", KurzInfo = "ID der Rechnung zu dieser Position" };
 
-        public TabellenSpalteInfo ArtikelId => new TabellenSpalteInfo($"{TabellenName}.kArtikel", SpaltenDatenTyp.Int, istNummerischeSpalte: false);
+        public TabellenSpalteInfo ArtikelId => new TabellenSpalteInfo($"{TabellenName}.kArtikel", SpaltenDatenTyp.Int, istNummerischeSpalte: false) { AnzeigeName = "Artikel-ID", KurzInfo = "ID des Artikels zu dieser Position" };
 
         /// <summary>
-        /// Only VkNetto, EkNetto, Rabatt, Anzahl and Mehrwertsteuer set an AnzeigeName; the id
-        /// columns, TypId and ItemId leave it unset, and Rabatt and Mehrwertsteuer have no
-        /// KurzInfo.
+        /// Like all columns of this view, the value columns set both AnzeigeName and KurzInfo. The
+        /// KurzInfo of Rabatt and Mehrwertsteuer leaves the unit open, because the column type
+        /// (Decimal) does not tell whether the view holds a percentage or an amount.
         /// </summary>
         public TabellenSpalteInfo VkNetto => new TabellenSpalteInfo($"{TabellenName}.fVkNetto", SpaltenDatenTyp.Decimal, istNummerischeSpalte: false) { AnzeigeName = "Verkaufspreis", KurzInfo = "Verkaufspreis der Bestellposition" };
 
         public TabellenSpalteInfo EkNetto => new TabellenSpalteInfo($"{TabellenName}.fEkNetto", SpaltenDatenTyp.Decimal, istNummerischeSpalte: false) { AnzeigeName = "Einkaufspreis", KurzInfo = "Einkaufspreis der Bestellposition" };
 
-        public TabellenSpalteInfo Rabatt => new TabellenSpalteInfo($"{TabellenName}.fRabatt", SpaltenDatenTyp.Decimal, istNummerischeSpalte: false) { AnzeigeName = "Rabatt" };
+        public TabellenSpalteInfo Rabatt => new TabellenSpalteInfo($"{TabellenName}.fRabatt", SpaltenDatenTyp.Decimal, istNummerischeSpalte: false) { AnzeigeName = "Rabatt", KurzInfo = "Rabatt der Bestellposition" };
 
         public TabellenSpalteInfo Anzahl => new TabellenSpalteInfo($"{TabellenName}.nAnzahl", SpaltenDatenTyp.Int, istNummerischeSpalte: false) { AnzeigeName = "Anzahl", KurzInfo = "Anzahl der verkauften Menge" };
 
-        public TabellenSpalteInfo TypId => new TabellenSpalteInfo($"{TabellenName}.nType", SpaltenDatenTyp.Int, istNummerischeSpalte: false);
+        public TabellenSpalteInfo TypId => new TabellenSpalteInfo($"{TabellenName}.nType", SpaltenDatenTyp.Int, istNummerischeSpalte: false) { AnzeigeName = "Typ-ID", KurzInfo = "ID des Typs der Bestellposition" };
 
-        public TabellenSpalteInfo Mehrwertsteuer => new TabellenSpalteInfo($"{TabellenName}.fMwst", SpaltenDatenTyp.Decimal, istNummerischeSpalte: false) { AnzeigeName = "Mehrwertsteuer" };
+        public TabellenSpalteInfo Mehrwertsteuer => new TabellenSpalteInfo($"{TabellenName}.fMwst", SpaltenDatenTyp.Decimal, istNummerischeSpalte: false) { AnzeigeName = "Mehrwertsteuer", KurzInfo = "Mehrwertsteuer der Bestellposition" };
 
-        public TabellenSpalteInfo ItemId => new TabellenSpalteInfo($"{TabellenName}.cItemId", SpaltenDatenTyp.Varchar, istNummerischeSpalte: false);
+        public TabellenSpalteInfo ItemId => new TabellenSpalteInfo($"{TabellenName}.cItemId", SpaltenDatenTyp.Varchar, istNummerischeSpalte: false) { AnzeigeName = "Item-ID", KurzInfo = "Item-ID der Bestellposition" };
 
         /// <summary>
         /// The join is created anew on each access. TabelleRechnung.Instance.RechnungId is passed
